The searches step over newlines in the source, so a term broken across two lines is found. The whole-word checks do not: they locate the far side of the match from the search string's length and treat a neighbouring newline as an ordinary character. A whole word that wraps, or sits at a line break, is therefore rejected, and a part of a longer word can occasionally be accepted. Whole-word matching should judge a match by the real characters around it, in both directions, ignoring newlines. A newline alone is still no boundary, and the searches' own results must not change.

The two halves of this class disagree about what a newline is. ForwardSearch and BackwardSearch treat it as transparent: when the source character is a newline, the source index moves on and the key index stays where it is. The whole-word checks run on the offsets those searches leave behind, yet they know nothing of that rule. They do plain arithmetic on the search string's length and look at exactly one character on each side.

There are two separate causes. The first is the arithmetic. ForwardMatchWholeWord takes the character before the match to be at searchOffset minus the key length minus one, and BackwardMatchWholeWord takes the character after it to be at searchOffset plus the key length plus one. That holds only when the match covers as many source characters as the key has. Every newline inside the match makes it one character longer in the source, so the computed index lands inside the match instead of beyond it.

The second cause is the neighbour itself. Even with no newline inside the match, the character next to it may be one. The checks compare it with space, comma, colon and semicolon, find none of them, and answer false, although the next real character may be a space or there may be nothing left but the end of the text.

The simplest example is "ab" in "a\nb". ForwardSearch from 0 leaves sourceOffset at 3. The present check sees that 3 equals the source length, so the back side passes, then computes 3 - 2 - 1 = 0 and looks at 'a', which is not a boundary, so the answer is false. Counting back over two characters while ignoring newlines goes from index 2 to index 0 and then to -1, which is before the start of the text, so the front side passes too and the answer becomes true. Going backward from index 2, the hit leaves -1; today the back index is -1 + 2 + 1 = 2, which is 'b', and with the new stepping it is 3, the end of the text.

The error also runs the other way. Take " cat", with its leading space, in "x ca\nt". The forward hit leaves 6, and the present arithmetic gives 6 - 4 - 1 = 1, which is the match's own leading space. The check accepts it as a boundary even though 'x' stands right before the match. Stepping back over four real characters from index 5 ends at 0, finds 'x', and refuses the match. So this is a correction of the answer in both directions, not simply a loosening.

The callers make the effect concrete. The canvas item code loops on ForwardSearch or BackwardSearch and asks the matching whole-word check about each hit, passing the search string, the source and the offset only. A wrapped word is therefore found and then thrown away by the check. Because those calls pass no beginning offset, I keep both signatures and let the checks recover the other end of the match themselves.

Adding sourceBeginningOffset as a parameter would be the obvious alternative, since the searches already report where matching began. It would save the walk across the match, but it would force the callers to change for something the offset, the key and the source already determine. The walk covers one match only, so its cost is small next to the search that has just run.

I want one newline rule and not four copies of it. So there is a pair of small helpers, SkipNewlinesForward and SkipNewlinesBackward, that move an index past any run of newlines and stop at the source length or at -1. StepForward and StepBackward build on them: they pass over a given number of real characters and come to rest on the next one that is not a newline. The whole-word checks use the stepping helpers for the far side of the match and the skipping helpers for the near side.

The searches should use the same skipping helpers, otherwise the rule could drift apart again. This also removes the trick of moving the key index the wrong way so that the loop's own step puts it back. The results must stay identical, and they do. If only newlines remain, the inner loop breaks with key characters still unmatched, so that start fails just as it does when the loop condition runs out today. The recorded beginning offset is still the first matched character, and a hit still leaves sourceOffset directly beyond the last matched one, without swallowing a trailing newline.

The remaining question is whether a newline should count as a boundary. I decide against it. The search joins "a" and "b" across a line break, so in this class a newline does not separate words; if it did, a match could contain a boundary in its own middle. Searching "cat" in "cat\ndog" thus stays false, as now, because the next real character is 'd'. Searching "cat" in "cat\n dog" turns from false to true, because the next real character is a space, and "cat" in "cat\n" turns true because only the end of the text follows.

The set of boundary characters stays as it is: space, comma, colon and semicolon. It is spelled out four times at present, once per side per method, and since each of those conditions now looks at a corrected index, I move the comparison into IsWordSeparator. A full stop or a tab would be reasonable candidates too, but that is a different decision with its own visible effect, and it does not belong with this one. A carriage return likewise keeps its present treatment as an ordinary character.

For matches with no newline inside or beside them nothing changes. With "cat" in "a cat;", the forward offset 5 still checks ';' at 5 and ' ' at 1, because three steps back from index 4 end at 1. The backward offset 1 still checks ' ' at 1 and ';' at 5. When the match touches the start or end of the text, the stepping helpers return -1 or the length, which the existing conditions already accept.

One limit is worth stating. The stepping helpers rely on the offset being one that a successful search leaves, so from 0 to the source length going forward and from -1 going backward. An offset past the end handed to ForwardMatchWholeWord gets a plain false on its back side today, and would now fail on the index while walking back. The searches never leave such a value after a hit, and the callers ask only after one, so I see no reason to add a guard for it.

Tests should pin both directions for each case: "ab" in "a\nb" becomes whole, "cat" in "cat\n dog" becomes whole, "cat" in "cat\ndog" stays refused, and forward " cat" in "x ca\nt" becomes refused. Several newlines in a row, inside the match and beside it, deserve a case, since the helpers skip runs. The searches need their own checks that both offsets are unchanged for "ab" in "a\nb" forward (0 and 3) and "ab" in "xa\nb" backward from 3 (3 and 0), plus a source ending in newlines where the key is only partly matched and the search must still return false.

@@ -4,6 +4,8 @@
  * end, and BackwardSearch toward the start. On a hit, each returns true and moves sourceOffset
  * just beyond the match, so a repeat call continues from there. The whole-word checks take those
  * offsets and treat space, comma, colon, semicolon or either end of the text as a boundary.
+ * They step over newlines as the searches do, both inside the match and next to it, so a newline
+ * alone is neither a boundary nor part of a word.
  */
 namespace GrapeCity.ActiveReports.Core.Document.Support
 {
@@ -22,17 +24,15 @@
 				{
 					try
 					{
+						// Newlines are skipped without using up a key character. Example: "ab" in
+						// "a\nb" matches from 0, giving sourceBeginningOffset 0 and sourceOffset 3.
+						m_nSourceOffset = SkipNewlinesForward(strSource, m_nSourceOffset);
+						if (m_nSourceOffset == sourceLength)
+						{
+							break;
+						}
 						char m_cSource = strSource[m_nSourceOffset];
 						char m_cKey = strSearch[m_nKeyOffset];
-						// A newline is skipped without using up a key character: the key index
-						// drops by one and the loop's ++ restores it. Example: "ab" in "a\nb"
-						// matches from 0, giving sourceBeginningOffset 0 and sourceOffset 3.
-						if (m_cSource == '\n')
-						{
-							m_nSourceOffset++;
-							m_nKeyOffset--;
-							continue;
-						}
 						if (m_cSource != m_cKey)
 						{
 							break;
@@ -74,14 +74,13 @@
 				{
 					try
 					{
+						m_nSourceOffset = SkipNewlinesBackward(strSource, m_nSourceOffset);
+						if (-1 == m_nSourceOffset)
+						{
+							break;
+						}
 						char m_cSource = strSource[m_nSourceOffset];
 						char m_cKey = strSearch[m_nKeyOffset];
-						if (m_cSource == '\n')
-						{
-							m_nSourceOffset--;
-							m_nKeyOffset++;
-							continue;
-						}
 						if (m_cSource != m_cKey)
 						{
 							break;
@@ -105,17 +104,68 @@
 			return false;
 		}
 
+		// Returns the first index at or after offset that holds no newline, or the source length if
+		// only newlines remain.
+		private static int SkipNewlinesForward(string strSource, int offset)
+		{
+			while ((offset < strSource.Length) && (strSource[offset] == '\n'))
+			{
+				offset++;
+			}
+			return offset;
+		}
+
+		// Returns the first index at or before offset that holds no newline, or -1 if only newlines
+		// remain.
+		private static int SkipNewlinesBackward(string strSource, int offset)
+		{
+			while ((offset >= 0) && (strSource[offset] == '\n'))
+			{
+				offset--;
+			}
+			return offset;
+		}
+
+		// Passes over count characters from offset toward the end, not counting newlines, and
+		// returns the index of the next character that is no newline, or the source length.
+		private static int StepForward(string strSource, int offset, int count)
+		{
+			offset = SkipNewlinesForward(strSource, offset);
+			for (int m_nStep = 0; (m_nStep < count) && (offset < strSource.Length); m_nStep++)
+			{
+				offset = SkipNewlinesForward(strSource, offset + 1);
+			}
+			return offset;
+		}
+
+		// The same toward the start; returns -1 when nothing but newlines is left there.
+		private static int StepBackward(string strSource, int offset, int count)
+		{
+			offset = SkipNewlinesBackward(strSource, offset);
+			for (int m_nStep = 0; (m_nStep < count) && (offset >= 0); m_nStep++)
+			{
+				offset = SkipNewlinesBackward(strSource, offset - 1);
+			}
+			return offset;
+		}
+
+		private static bool IsWordSeparator(char m_cSource)
+		{
+			return (' ' == m_cSource) || (',' == m_cSource) || (':' == m_cSource) || (';' == m_cSource);
+		}
+
 		public static bool ForwardMatchWholeWord(string strSearch, string strSource, int searchOffset)
 		{
-			int m_nSearchOffset = searchOffset;
-			// searchOffset is the index just after the match, as ForwardSearch leaves it, so this
-			// is the character just before the match. Example: "cat" in "a cat;" with offset 5
-			// checks ';' at 5 and ' ' at 1.
-			int m_nSourceFront = searchOffset - strSearch.Length - 1;
+			// searchOffset is the index just after the match, as ForwardSearch leaves it. The match
+			// may contain newlines, so the character before it is found by stepping back over the
+			// key characters. Example: "cat" in "a cat;" with offset 5 checks ';' at 5 and ' ' at
+			// 1; "ab" in "a\nb" with offset 3 reaches both ends of the text.
+			int m_nSearchOffset = SkipNewlinesForward(strSource, searchOffset);
+			int m_nSourceFront = StepBackward(strSource, searchOffset - 1, strSearch.Length);
 			bool bBackMatch = false;
 			if (m_nSearchOffset < strSource.Length)
 			{
-				bBackMatch = (' ' == strSource[m_nSearchOffset]) || (',' == strSource[m_nSearchOffset]) || (':' == strSource[m_nSearchOffset]) || (';' == strSource[m_nSearchOffset]);
+				bBackMatch = IsWordSeparator(strSource[m_nSearchOffset]);
 			}
 			else if (m_nSearchOffset == strSource.Length)
 			{
@@ -124,7 +174,7 @@
 			bool bFrontMatch = false;
 			if (m_nSourceFront >= 0)
 			{
-				bFrontMatch = (' ' == strSource[m_nSourceFront]) || (',' == strSource[m_nSourceFront]) || (':' == strSource[m_nSourceFront]) || (';' == strSource[m_nSourceFront]);
+				bFrontMatch = IsWordSeparator(strSource[m_nSourceFront]);
 			}
 			else if (m_nSourceFront < 0)
 			{
@@ -140,19 +190,19 @@
 		public static bool BackwardMatchWholeWord(string strSearch, string strSource, int searchOffset)
 		{
 			bool bBackMatch = false;
-			// searchOffset is the index just before the match, as BackwardSearch leaves it, so
-			// this is the character just after the match. For "cat" in "a cat;" with offset 1, it
-			// is 5.
-			int m_nSourceBack = searchOffset + strSearch.Length + 1;
+			// searchOffset is the index just before the match, as BackwardSearch leaves it. The
+			// character after the match is found by stepping forward over the key characters,
+			// newlines not counted. For "cat" in "a cat;" with offset 1, it is at 5.
+			int m_nSourceBack = StepForward(strSource, searchOffset + 1, strSearch.Length);
 			bool bFrontMatch = false;
-			int m_nSearchOffset = searchOffset;
+			int m_nSearchOffset = SkipNewlinesBackward(strSource, searchOffset);
 			if (m_nSearchOffset < 0)
 			{
 				bFrontMatch = true;
 			}
 			else
 			{
-				bFrontMatch = (' ' == strSource[m_nSearchOffset]) || (',' == strSource[m_nSearchOffset]) || (':' == strSource[m_nSearchOffset]) || (';' == strSource[m_nSearchOffset]);
+				bFrontMatch = IsWordSeparator(strSource[m_nSearchOffset]);
 			}
 			if (m_nSourceBack >= strSource.Length)
 			{
@@ -160,7 +210,7 @@
 			}
 			else
 			{
-				bBackMatch = (' ' == strSource[m_nSourceBack]) || (',' == strSource[m_nSourceBack]) || (':' == strSource[m_nSourceBack]) || (';' == strSource[m_nSourceBack]);
+				bBackMatch = IsWordSeparator(strSource[m_nSourceBack]);
 			}
 			if (bBackMatch && bFrontMatch)
 			{
